Every item a gift box can give is equally likely today. A tap picks uniformly from the item list, so tnt or an axe turns up as often as a screw or a nail, and nothing short of editing the list can make an item rarer or more common. I want an optional relative weight per item that sets how often each one is picked, on both the free path and the paid path. A box with no weights set must behave exactly as it does now, and a half-filled or mismatched weight list must never break a tap.

A tap on the box picks the item in two places in OnMouseUp. One is the branch where MotherBox.count is under 100. The other is the branch from 100 on, which only shows the pick in boxGUI. Both use the same expression, nameRandom [Random.Range (0, nameRandom.Length)]. With the integer overload the upper bound is exclusive, so every index from 0 to the last is equally likely. With the default list of eleven names, each item comes up with chance 1/11 per tap. The only way to change the odds now is to repeat a name in nameRandom. That is clumsy, and since the list is also what the tests iterate, a repeated name would be visited twice there.

I am adding a public int array, nameWeight, parallel to nameRandom, together with one private method that both pick sites call. Putting the pick in a single method keeps the free and the paid path on the same odds. If I weighted only one of the two copies of the expression, the paid path would quietly offer different items. I leave nameRandom itself untouched. The farm scene builds the box with AddComponent and never sets weights, and the test still reads new Box().nameRandom, so both must keep working exactly as now.

The method falls back to the current uniform pick when nameWeight is null or its length differs from nameRandom. Unity tends to hand an unset public array to the script as an empty array rather than null, so the length check covers that case too. A mismatched length matters most. With ten weights and eleven names, a weighted walk would either never reach nail or read past the end of the array. Treating the mismatch as "no weights" is the least surprising choice.

Within a matching array I treat a weight of zero or less as "never pick". I count only positive weights toward the total, roll Random.Range (0, total), and walk the names subtracting each positive weight until the roll falls inside one. Negative weights are skipped instead of subtracted, so a typo such as -1 cannot shift the odds of its neighbours. If every weight is zero or negative the total is 0. Random.Range (0, 0) would then always give 0, and the walk, skipping every name, would hand out the last name, so in that case I fall back to uniform. The walk always returns inside the loop when total is positive. The final return of the last name is only there so the method compiles.

Here is an example. Say nameWeight holds 10 for screw and 1 for each of the other ten names. The total is 20, a roll of 0 to 9 gives screw and a roll of 10 gives screwdriver, so screw comes up half the time where today it comes up 1/11 of the time. If instead tnt's weight is 0 and the rest are 1, the total is 10 and tnt is never shown, neither flown on the free path nor offered in boxGUI.

Nothing downstream changes. The picked name still goes into s. On the free path it is still credited through PlayerPrefs at once and flown with the sprite loaded from Image/AllItem. On the paid path it is still only shown and left for ShowAd, FuncBtn or Exit to settle. The stored item keys, the giftbox and diamond keys and the thresholds are not touched. The header comment says a tap picks a random item from nameRandom, and it needs a line about the weighting so it stays true.

I considered a float array with Random.value, but integer weights fit how the file already rolls with the integer Random.Range. They are also easier to read in the inspector, and they avoid the rounding edge where a float walk could fall past the last bucket.

A test should pin the fallback and the extremes. A box with nameWeight left unset should still credit some name from nameRandom on a tap under count 100. A box whose weights are all 0 except one name should always credit that name. A box with a weight array one entry short should behave as uniform and not throw.

@@ -1,5 +1,6 @@
 /*
- * A tappable gift box. During play, a tap picks a random item from nameRandom into s. While
+ * A tappable gift box. During play, a tap picks a random item from nameRandom into s, weighted
+ * by nameWeight when it holds one weight per name and uniformly otherwise. While
  * MotherBox.count is under 100, it adds one to that item's PlayerPrefs count right away, sends the
  * item flying and hides the box. From 100 on, the pick is only shown in boxGUI, and the box's
  * ShowAd, FuncBtn or Exit later settles that same s. Every settling path clears the parent
@@ -13,6 +14,10 @@
 public class Box : MonoBehaviour {
 
 	public string[] nameRandom = new string[]{"screw","screwdriver","plank","wood","tape","shovel","tnt","boom","saw","axe","nail"};
+	// Optional relative chance for each entry of nameRandom, in the same order. Left empty, or
+	// with a length that does not match nameRandom, every name stays equally likely. Names with
+	// a zero or negative weight are never picked, unless no weight is positive at all.
+	public int[] nameWeight;
 	public Sprite dong;
 	public Sprite mo;
 	public SpriteRenderer sp1;
@@ -28,7 +33,7 @@
 			// MotherBox.count does not change inside this branch, so exactly one of the two ifs
 			// runs per tap.
 			if (MotherBox.count < 100) {
-				s = nameRandom [Random.Range (0, nameRandom.Length)];
+				s = PickItem ();
 				// PlayerPrefs.GetInt returns 0 for a missing key, so the first time an item is
 				// picked its count is stored as 1.
 				PlayerPrefs.SetInt (s, PlayerPrefs.GetInt (s) + 1);
@@ -48,7 +53,7 @@
 				GameController.gc.boxGUI.SetActive (true);
 				// Nothing is granted here; s must stay set until ShowAd or FuncBtn credits it, so
 				// one of those has to follow this tap.
-				s = nameRandom [Random.Range (0, nameRandom.Length)];
+				s = PickItem ();
 				GameController.gc.boxGUI.GetComponent<BoxGUI> ().sp.sprite = Resources.Load<Sprite> ("Image/AllItem/" + s);
 				print (s);
 			}
@@ -62,6 +67,28 @@
 	void OnEnable(){
 		// Each re-enable puts back the dong sprite that a tap swapped for mo.
 		sp1.sprite = dong;
+	}
+	string PickItem(){
+		// Without one weight per name, every name is equally likely.
+		if (nameWeight == null || nameWeight.Length != nameRandom.Length)
+			return nameRandom [Random.Range (0, nameRandom.Length)];
+		int total = 0;
+		for (int i = 0; i < nameWeight.Length; i++) {
+			if (nameWeight [i] > 0)
+				total += nameWeight [i];
+		}
+		// No positive weight at all: fall back to the uniform pick.
+		if (total <= 0)
+			return nameRandom [Random.Range (0, nameRandom.Length)];
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < nameWeight.Length; i++) {
+			if (nameWeight [i] <= 0)
+				continue;
+			if (roll < nameWeight [i])
+				return nameRandom [i];
+			roll -= nameWeight [i];
+		}
+		return nameRandom [nameRandom.Length - 1];
 	}
 	IEnumerator False(){
 		yield return new WaitForSeconds (0.5f);
